The installation map always begins blank, and resetting it always blanks it again. A level that should open with some outlets already known has no way to say so short of calling code after the node is ready, and the next reset loses them. Let level authors choose in the inspector which outlets the map starts with, and have every reset return to that set. Levels that choose nothing must behave as they do now. Completing the map must also stop listing an outlet twice when it is already unlocked, since that becomes common once maps start partly filled.

ResetMap clears InstallationMapProgress and calls DistributeMapUpdate, and _Ready does nothing beyond its base call except invoke ResetMap. An empty list is therefore the only state a map can begin in or return to. The node is a Godot node that authors place in a scene, yet it offers them no say over that state. A level with a partly documented installation would have to call TryAddMapParts after _Ready, and it would have to do so again after each reset.

The natural home for the choice is the node itself, as an exported array of Outlet beside the progress list. I name it _startingMapParts and keep it private, because the inspector is its only intended writer. It defaults to an empty array, so a scene that never sets it resets to an empty list exactly as before, and the reset still raises one local notification.

I considered assigning the starting parts to the progress list in _Ready alone. That covers the opening state but not a later reset, and InstallationMapProgressAction calls ResetMap during play, so the level would come back blank. Putting the work in ResetMap covers both moments, since _Ready already goes through it. I also considered a parameter on ResetMap, but then each caller would have to know the level's setup, and the existing call without arguments would still need an answer.

The values have to be copied in, never shared. InstallationMapProgress is readonly and is the property handed to the synchronizer, so the array instance must stay the same, and later unlocks must not leak into the authored set. Clearing the progress and then adding each starting value keeps the two arrays separate, so a second reset yields the same result as the first.

An author can enter the same outlet twice in the inspector, so the copy should skip values already present. TryAddMapParts has that check in its loop. I move it into a small private helper, AddMissingMapParts, which takes any sequence of Outlet, and let both methods use it. TryAddMapParts keeps its early return for empty input and its single RPC after the loop, and values still land in the order given, so scanning behaves as it does today.

CompleteMap is the third place that fills the list, and it adds every enum value without looking. Suppose Outlet had just A, B and C and the progress were [A]: the present loop leaves [A, A, B, C]. That can already happen after a scan, but with starting parts it would happen on an untouched map. Routing CompleteMap through the same helper gives [A, B, C], and completing twice leaves it at that. Enum.GetValues in its generic form returns the values already typed, so the cast goes away too.

The shorter list has to remain acceptable to InstallationMapProgressPredicate, which compares the count with the number of enum values minus one. In the three-value example the threshold is 2; the old count is 4 and the new one is 3, so a completed map still passes. Aliased enum members would collapse into one entry, though Outlet probably has none. Starting parts count towards that predicate like any other unlocked outlet, which seems right, since the map really does show them.

For the feature itself, take starting parts of [A, B] and a scan that adds C. Today the map opens as [], becomes [C], and returns to [] on reset. With the new lines it opens as [A, B], becomes [A, B, C], and returns to [A, B]. Only InstallationMapProgress is yielded to the synchronizer, and I leave that alone: the starting set is scene data, so each peer probably loads the same values with the scene. ResetMap and CompleteMap keep notifying only locally, because changing who hears about a reset is a separate question.

A test should pin down that a node with no starting parts is empty after _Ready and after a reset. It should then check that [A, B, A] as the authored set gives [A, B], that unlocking C and resetting gives [A, B] again, and that the authored array is untouched by the unlock. One more case should complete a partly filled map twice and expect each Outlet value once. The header comment and the summaries on ResetMap and CompleteMap need to state the new rules, because the words reset and complete no longer explain themselves.

@@ -3,7 +3,8 @@
  * SynchronizationUtils. It also tells InstallationMapTabContentContainer listeners to redraw.
  * Entering the tree registers the synchronizer and subscribes to RequestMapUpdateDistribution, and
  * exiting unsubscribes. TryAddMapParts broadcasts by RPC, while ResetMap and CompleteMap notify
- * only locally.
+ * only locally. Resetting returns the map to the starting parts chosen in the inspector, which are
+ * none by default.
  */
 namespace VALLANOR.VALLANOR.Tools.MSBox;
 
@@ -14,6 +15,12 @@
 
 [GlobalClass]
 public partial class InstallationMapManager : Node, ISynchronizable {
+    /// <summary>
+    /// Outlets that are unlocked from the beginning and again after every reset. Empty by default,
+    /// so the map starts blank. Only read here; progress is kept in InstallationMapProgress.
+    /// </summary>
+    [Export] private Godot.Collections.Array<Outlet> _startingMapParts = new();
+
     public readonly Godot.Collections.Array<Outlet> InstallationMapProgress = new();
 
     public override void _EnterTree() {
@@ -24,6 +31,7 @@
 
     public override void _Ready() {
         base._Ready();
+        // Also unlocks the starting parts.
         ResetMap();
     }
 
@@ -39,24 +47,27 @@
     public void TryAddMapParts(Godot.Collections.Array<Outlet> mapPartTypes) {
         if (mapPartTypes.Count == 0) return;
 
-        foreach (var mapPartType in mapPartTypes) {
-            if (!InstallationMapProgress.Contains(mapPartType)) {
-                InstallationMapProgress.Add(mapPartType);
-            }
-        }
+        AddMissingMapParts(mapPartTypes);
 
         Rpc(MethodName.DistributeMapUpdate);
     }
 
+    /// <summary>
+    /// Drops all progress and unlocks the starting parts again. With starting parts [A, B],
+    /// progress [A, B, C] goes back to [A, B]; without any, the map ends up blank.
+    /// </summary>
     public void ResetMap() {
         InstallationMapProgress.Clear();
+        AddMissingMapParts(_startingMapParts);
         DistributeMapUpdate();
     }
 
+    /// <summary>
+    /// Unlocks every Outlet value. Values already present, such as starting parts, are not
+    /// listed a second time.
+    /// </summary>
     public void CompleteMap() {
-        foreach (var map in System.Enum.GetValues(typeof(Outlet))) {
-            InstallationMapProgress.Add((Outlet) map);
-        }
+        AddMissingMapParts(System.Enum.GetValues<Outlet>());
 
         DistributeMapUpdate();
     }
@@ -71,6 +82,18 @@
     }
 
 
+    /// <summary>
+    /// Appends the given values in order and skips those already present. Does not notify anyone;
+    /// that is left to the caller.
+    /// </summary>
+    private void AddMissingMapParts(IEnumerable<Outlet> mapPartTypes) {
+        foreach (var mapPartType in mapPartTypes) {
+            if (!InstallationMapProgress.Contains(mapPartType)) {
+                InstallationMapProgress.Add(mapPartType);
+            }
+        }
+    }
+
     public IEnumerable<SynchronizableProperty> GetSynchronizableProperties() {
         yield return new SynchronizableProperty(
             PropertyName.InstallationMapProgress, false, this
